When Validate rejects a game entry, the ValidateException carries only a field code and a reason code. It says nothing about the value that failed or which entry was being checked. A report like "DirectoryPath / DirectoryNotFound" does not show which path was missing or which game it belonged to, and so cannot be acted on. Each validation failure should leave a diagnostic trace that names the failing field, the reason, the value that was rejected, and the entry's display name and InstallID. The exception type, its codes and the order of the checks must stay exactly as they are.

Validate runs a fixed sequence of checks. The order is InstallID, GameID, Name, BoxArtPath, DirectoryPath, ExecutablePath and WorkingDirPath. At the first problem it throws `new ValidateException( field, reason )`. The only information that leaves the method is the pair of enum codes. The value that triggered the failure is dropped at that point, and so is any hint of which game was being checked. With several entries loaded, an exception saying ExecutablePath / FileNotFound cannot be traced back to a path on disk or to an entry without attaching a debugger.

The gap is specific to what this class does. Validate is the one place that knows both the offending value and the entry around it, and it is the only place that can record them cheaply. The callers only see the exception. I cannot widen ValidateException to carry the value, because it is defined elsewhere and its constructor is used here in the two-argument form only. Changing it would be a change of contract for every catch site. So the diagnostics have to be emitted from inside Validate, just before each throw.

I want one private helper that takes the field code, the reason code and the rejected string value. It writes a warning through `Trace.TraceWarning` and returns the ValidateException to be thrown. Each throw site then becomes `throw ValidateFailure( field, reason, value );`. This is better than putting a separate trace line in front of each of the eleven throws. With separate lines, the field and reason would appear twice per site and could drift apart, so the log might say one thing while the exception says another. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each site. That matters because the compiler's flow analysis in the if/else-if chains relies on it, and readers can still see that each branch ends the method.

System.Diagnostics.Trace comes from the standard library, so the only import needed is `using System.Diagnostics;`. Trace calls are compiled when the TRACE symbol is defined, which standard project templates define in both debug and release builds. With no listeners configured, output goes to the default listener, which is the debugger output, and nothing else in the program's behaviour changes. I choose TraceWarning over TraceError because a failed validation is an expected outcome of user input, not a fault in the program.

The message includes the field and the reason, printed through the enums' own names, and the rejected value in quotes. It also includes `GetDisplayName()` and InstallID so the entry can be identified. GetDisplayName is already defined in the class and falls back to Description when Name is empty. For a fresh entry both are empty, so the quoted name is simply blank, which is honest. InstallID is useful even when InstallID itself is the failing field, because an unanchored mismatch still prints whatever text was there.

Null is the one edge case worth care. The constructor sets every string to empty, but callers such as the depot and task helpers assign properties freely, so a null InstallID or path is possible. `string.Format` renders a null argument as an empty string, which would make a null look identical to an empty string in the log. For the value argument I substitute `"<null>"` so the two cases can be told apart. A null InstallID in the trailing identification slot is harmless and just prints empty. GetDisplayName can return null if Description was set to null, and that formats as empty without throwing.

Take a freshly constructed subclass instance as an example. Today Validate passes both GUID checks and throws ValidateException(Name, NullOrEmptyString), with nothing else recorded. With the helper the same exception is thrown, and first a warning is traced: `Game validation failed: field Name (NullOrEmptyString), value "", game "", InstallID {…}`, showing the entry's generated uppercase braced GUID.

As a second example, an entry named "Foo" has DirectoryPath set to D:\Missing, and that folder does not exist. Today the result is ValidateException(DirectoryPath, DirectoryNotFound) and nothing more. Afterwards the exception is identical, and the trace reads `field DirectoryPath (DirectoryNotFound), value "D:\Missing", game "Foo", InstallID {…}`. That line alone tells whoever reads the log what to fix.

Nothing else needs to move. The regex, the order of checks and the conditions stay as they are, and so do the exception type and the codes passed for every field. Every site keeps its existing field and reason pair and only gains the value argument, which is the property being tested in that branch. For BoxArtPath and WorkingDirPath the throw is only reached when the value is non-empty, so the traced value is always the path that was missing. The comments in the class describing Validate stay accurate, since it still throws for the first failure in the same order.

A test should attach a listener, ideally a custom TraceListener that collects messages, to Trace.Listeners. It should then check that a fresh entry produces exactly one warning mentioning `Name` and `NullOrEmptyString`, and still throws ValidateException with those codes. A second case should set a non-existent ExecutablePath on an otherwise valid entry and check that the path string appears in the traced message. A third should set InstallID to null and check that `<null>` appears, so null and empty stay distinguishable. A fully valid entry should produce no warning at all.

@@ -8,6 +8,7 @@
  * Description when Name is empty.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -325,6 +326,25 @@
         }
 
         /// <summary>
+        ///     记录验证失败的诊断信息，并创建对应的异常对象
+        /// </summary>
+        /// <param name="field">验证失败的字段</param>
+        /// <param name="reason">验证失败的原因</param>
+        /// <param name="value">该字段被拒绝的实际值</param>
+        /// <returns>由调用方抛出的ValidateException</returns>
+        private ValidateException ValidateFailure(
+            ValidateException.FieldCode field,
+            ValidateException.ReasonCode reason,
+            string value )
+        {
+            // Null is shown explicitly so it is not confused with an empty string in the log.
+            Trace.TraceWarning(
+                "Game validation failed: field {0} ({1}), value \"{2}\", game \"{3}\", InstallID {4}",
+                field, reason, value ?? "<null>", GetDisplayName(), InstallID );
+            return new ValidateException( field, reason );
+        }
+
+        /// <summary>
         ///     验证游戏条目的各属性是否合法
         /// </summary>
         /// <remarks>
@@ -344,78 +364,89 @@
             //验证完全必须的数据
             if( string.IsNullOrEmpty( InstallID ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.InstallID,
-                    ValidateException.ReasonCode.NullOrEmptyString );
+                    ValidateException.ReasonCode.NullOrEmptyString,
+                    InstallID );
             }
             else if( !guidRegex.IsMatch( InstallID ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.InstallID,
-                    ValidateException.ReasonCode.InvalidGuidFormat );
+                    ValidateException.ReasonCode.InvalidGuidFormat,
+                    InstallID );
             }
 
             if( string.IsNullOrEmpty( GameID ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.GameID,
-                    ValidateException.ReasonCode.NullOrEmptyString );
+                    ValidateException.ReasonCode.NullOrEmptyString,
+                    GameID );
             }
             else if( !guidRegex.IsMatch( GameID ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.GameID,
-                    ValidateException.ReasonCode.InvalidGuidFormat );
+                    ValidateException.ReasonCode.InvalidGuidFormat,
+                    GameID );
             }
 
             //验证各类数据
             if( String.IsNullOrEmpty( Name ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.Name,
-                    ValidateException.ReasonCode.NullOrEmptyString );
+                    ValidateException.ReasonCode.NullOrEmptyString,
+                    Name );
             }
 
             if( !String.IsNullOrEmpty( BoxArtPath ) &&
                 !File.Exists( BoxArtPath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.BoxArtPath,
-                    ValidateException.ReasonCode.FileNotFound );
+                    ValidateException.ReasonCode.FileNotFound,
+                    BoxArtPath );
             }
 
             if( String.IsNullOrEmpty( DirectoryPath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.DirectoryPath,
-                    ValidateException.ReasonCode.NullOrEmptyString );
+                    ValidateException.ReasonCode.NullOrEmptyString,
+                    DirectoryPath );
             }
             else if( !Directory.Exists( DirectoryPath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.DirectoryPath,
-                    ValidateException.ReasonCode.DirectoryNotFound );
+                    ValidateException.ReasonCode.DirectoryNotFound,
+                    DirectoryPath );
             }
 
             if( string.IsNullOrEmpty( ExecutablePath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.ExecutablePath,
-                    ValidateException.ReasonCode.NullOrEmptyString );
+                    ValidateException.ReasonCode.NullOrEmptyString,
+                    ExecutablePath );
             }
             else if( !File.Exists( ExecutablePath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.ExecutablePath,
-                    ValidateException.ReasonCode.FileNotFound );
+                    ValidateException.ReasonCode.FileNotFound,
+                    ExecutablePath );
             }
 
             if( !String.IsNullOrEmpty( WorkingDirPath ) &&
                 !Directory.Exists( WorkingDirPath ) )
             {
-                throw new ValidateException(
+                throw ValidateFailure(
                     ValidateException.FieldCode.WorkingDirPath,
-                    ValidateException.ReasonCode.DirectoryNotFound );
+                    ValidateException.ReasonCode.DirectoryNotFound,
+                    WorkingDirPath );
             }
         }
 
